A normalized simulation agent can report its current value in the property's scale, but not how far it has moved since its reset. The aggregating empire agents subtract a separately read figure to get that, which is wrong whenever the property lay outside the range and the starting value was clamped: an agent that proposes nothing appears to propose a change. Let the agent report its own movement in the property's scale. It must also never use an earlier reset's range: when its property cannot be read, it should be disabled and report zero.

The agent holds a normalized Value and a range, and UnnormalizedValue maps one through the other back into the property's scale. That answers "where does this agent stand", but the empire-level agents ask a different question. NetEmpireMoneyAgent and NetEmpirePrestigeAgent sum proposed changes by taking a city agent's UnnormalizedValue and subtracting a net city figure, which they probably read from the simulation themselves. That subtraction is only right if the agent starts exactly on the property.

It does not always start there. ValueInit is the normalized property clamped between ValueMin and ValueMax. Take a minimum of 0, a maximum of 100, a property of 120 and value limits of 0 and 1. The normalized form is 1.2, ValueInit becomes 1, and UnnormalizedValue with Value at 1 is 100. Subtracting the property gives -20, although the agent has not moved. If Value then drops to 0.75, UnnormalizedValue is 75 and the subtraction gives -45, of which only -25 is the agent's doing.

The agent already has both ends of its own movement, so it is the right place to answer. UnnormalizedChange is (Value - ValueInit) times the width of the range. In the example it gives 0 while Value is still 1 and -25 at 0.75. Where no clamping happens it agrees with the subtraction up to rounding: with a range of 0 to 100 and a property of 50, a Value of 0.75 gives 25 either way.

I considered dropping the clamp, or making UnnormalizedValue add the clamped-off excess. Either would change what existing readers get: the prestige ratio agents multiply UnnormalizedValue by an account ratio, and the population agents read it directly. A separate property leaves that formula alone and lets the aggregating agents move over later. Storing the raw property and subtracting it inside the agent would only carry the same clamping error along. Measuring from ValueInit also follows a derived agent that sets its own starting value after calling the base ComputeInitValue.

A change in the property's scale is only meaningful if the scale is current, and here there is a real gap. When there is no definition or the property cannot be read, ComputeInitValue returns before assigning MinimumValue and MaximumValue, so both keep what an earlier reset put there. Suppose one reset reads a range of 0 to 40 and the next cannot read the property. The width is still 40, the check in Reset passes, and the agent is not disabled by it. UnnormalizedValue then multiplies Value by a width that no longer describes anything.

I clear both bounds in that early return. The width is then 0, Reset disables the agent, and UnnormalizedValue and UnnormalizedChange are both 0 whatever Value holds. This is a difference callers can notice, but only in the unreadable case, where today's answer comes from old data. A derived agent that sets its bounds after the base call is unaffected; one that sets them beforehand and relies on the early return keeping them would lose them, so the derived classes still have to be checked for that.

The width is now needed by UnnormalizedValue, UnnormalizedChange, the check in Reset and the normalization itself, so I give it one protected definition, PropertyRange. The arithmetic is still MaximumValue minus MinimumValue, and the normalization reads it right after the two bounds are assigned. The check in Reset keeps its negated form, so a NaN width still disables the agent just as a zero or negative one does. The Reset comment has to mention the unreadable property as well, since that is now a reason for being disabled.

A test should pin down the clamped case first: property 120 in a range of 0 to 100, UnnormalizedChange 0 right after a reset and -25 once Value is 0.75, with UnnormalizedValue still 100 and 75. This assumes that the base reset copies ValueInit into Value, which is probably so. A second test should reset with a readable property and again with an unreadable one, expecting both bounds at 0, Enable false and both property-scale readings at 0. A third reset with the property readable again should bring the range back; whether Enable returns to true depends on the base Reset, which the existing comment implies.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Simulation agent whose value is its property brought into [0, 1] between MinimumValue and
     /// MaximumValue (0 and the property itself unless the definition names bounding properties).
-    /// UnnormalizedValue turns its current value back into the property's scale.
+    /// UnnormalizedValue turns its current value back into the property's scale, UnnormalizedChange
+    /// does so for the distance between its current value and its initial one.
     /// </summary>
     public class SimulationNormalizedAgent : SimulationAgent
     {
@@ -19,19 +20,44 @@
         {
             get
             {
-                return this.MinimumValue + this.Value * (this.MaximumValue - this.MinimumValue);
+                return this.MinimumValue + this.Value * this.PropertyRange;
             }
         }
 
         /// <summary>
-        /// Starts the agent over; one whose range (MaximumValue - MinimumValue, as its initial value
-        /// set it) is not positive can't bring a value into it (an empire without a city, for the
-        /// agents that sum its cities'), so it is disabled until a reset finds a range.
+        /// Change of the property that the agent proposes, in the property's scale. It is counted from
+        /// the agent's initial value and not from the property, so that a property outside the range,
+        /// whose normalized form is clamped, doesn't pass for a change.
+        /// </summary>
+        public float UnnormalizedChange
+        {
+            get
+            {
+                return (this.Value - this.ValueInit) * this.PropertyRange;
+            }
+        }
+
+        /// <summary>
+        /// Width of the range between MinimumValue and MaximumValue; not positive when there is no
+        /// range to bring a value into.
+        /// </summary>
+        protected float PropertyRange
+        {
+            get
+            {
+                return this.MaximumValue - this.MinimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Starts the agent over; one whose range (PropertyRange, as its initial value set it) is not
+        /// positive can't bring a value into it (an empire without a city, for the agents that sum its
+        /// cities', or a property that could not be read), so it is disabled until a reset finds a range.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            if (!(this.MaximumValue - this.MinimumValue > 0f))
+            if (!(this.PropertyRange > 0f))
             {
                 this.Enable = false;
             }
@@ -45,6 +71,10 @@
             float propertyValue;
             if (simulationDefinition == null || !this.TryGetPropertyValue(simulationDefinition.PropertyName, out propertyValue))
             {
+                // Without the property there is no range either: the one of an earlier reset must not
+                // stay behind, or the agent would go on in a scale that no longer holds.
+                this.MinimumValue = 0f;
+                this.MaximumValue = 0f;
                 return;
             }
 
@@ -62,7 +92,7 @@
 
             this.MinimumValue = minimum;
             this.MaximumValue = maximum;
-            float range = maximum - minimum;
+            float range = this.PropertyRange;
             float normalized = (range > 0f) ? (propertyValue - minimum) / range : 0f;
             this.ValueInit = System.Math.Min(System.Math.Max(normalized, this.ValueMin), this.ValueMax);
         }
